Several checks in the start-up tests fail without saying what went wrong. When an expected saved file is missing, the failure is a bare "expected True, got False", with no path and no hint of what was saved instead. When a decoded pref is not a JSON list or object, the test dies with a null-reference or cast exception instead of a test failure. The loading test does not say which counter or key holds the wrong value. Failures should name the path, the actual shape or the counter so they can be diagnosed without a debugger.

The tests in this class check two kinds of output from the start-up scenes: files written under DataPath, and JSON that the game stores encrypted in PlayerPrefs and that Pref decrypts. Both kinds are checked in ways that pass correctly but fail with poor messages. The file checks are `Assert.True(File.Exists(...))`, once for each promoted app icon and once for Icon.png in the test scene. The JSON checks cast the result of `MiniJSON.Json.Deserialize` straight to `List<object>` or `Dictionary<string, object>`, either with `as` followed by `.Count` or with a hard cast.

Take an icon that is written under a slightly different name, or not written at all because the App folder was never created. Today the test reports only that `Assert.True` expected True and got False. It does not say which of the two icon checks failed, and it does not say that the folder held something else. I want one failing check that prints the expected path and then either the names of the files the folder does hold or the fact that the folder does not exist. A "[x].png" in the listing points straight to a naming problem, and a missing folder points to the download never running.

I am putting this in a small static helper, `AssertFileSaved`, at the top of the class. The same message is needed in three places, and building a directory listing inline three times would hide the actual check. The helper returns at once when the file exists, so a passing test does no extra work. Otherwise it collects the file names with `Path.GetFileName` and fails with `Assert.True(false, message)`. I prefer that to `Assert.Fail` because the userMessage overload of `Assert.True` exists in every xUnit version this project might be using. I am not changing the directory check in the offline test. It asks only whether the folder exists, and there is nothing more useful to say about a missing folder.

For the JSON, `MiniJSON.Json.Deserialize(Pref("Achivements")) as List<object>` yields null if the pref decodes to anything else, and `.Count` then throws a NullReferenceException. That reads like a bug in the test rather than in the stored data. `Assert.IsType<List<object>>` returns the typed value when the check passes. When it fails, it names the expected type and the actual one, for example a Dictionary or a string. MiniJSON builds exactly `List<object>` and `Dictionary<string, object>`, so the exact-type check accepts everything the current casts accept. I apply it in the achievements count, in both reads of "Variable" in the loading test, and in the per-counter casts. That includes the setup loop, which today uses a `foreach` with an implicit cast and would throw an InvalidCastException.

The loading test's inner check is where a good message matters most. It walks 23 counters and every key in each, and asserts "0" for indices 1, 6, 7 and 9 and "4" for the rest. If counter 6 is left at 4, the present line reports only "Expected: 0, Actual: 4", and the loop index is lost. I compute the expected value once for each counter and iterate over `KeyValuePair` entries, so the failure can read "Counter 6 key K: expected 0 but was 4". The comparison is still string equality against `pair.Value.ToString()`, the same as `Assert.Equal` made before. No check is loosened, and the message carries both the expected and the actual value.

Edge cases follow from this. A null value in the stored JSON still throws on `ToString()` as it does today, so I am not hiding that case. The `"but was " + pair.Value` concatenation never throws, because C# string concatenation treats a null operand as an empty string. The helper handles a missing folder before it calls `Directory.GetFiles`, so the failure path cannot throw a DirectoryNotFoundException of its own.

Nothing outside the class changes. `List`, `Dictionary`, `Path`, `File` and `Directory` come from the existing usings, and every assertion keeps its expected values: 39 achievements, 23 counters, two icons and Icon.png.

@@ -5,6 +5,24 @@
 
 public class StartTests : GameTest
 {
+	// Fails with the expected path and what its folder does hold, so a file saved under another
+	// name is told apart from one never saved.
+	private static void AssertFileSaved(string path)
+	{
+		if (File.Exists(path))
+			return;
+		string folder = Path.GetDirectoryName(path);
+		if (!Directory.Exists(folder))
+		{
+			Assert.True(false, "Expected " + path + " to be saved, but " + folder + " does not exist");
+			return;
+		}
+		var held = new List<string>();
+		foreach (string file in Directory.GetFiles(folder))
+			held.Add(Path.GetFileName(file));
+		Assert.True(false, "Expected " + path + " to be saved, but " + folder + " holds [" + string.Join(", ", held.ToArray()) + "]");
+	}
+
 	// The first run stores the 15 maps and 39 achievements, encrypted, once.
 	[Fact]
 	public void FirstRunStoresMapsAndAchievementsEncryptedOnce()
@@ -15,7 +33,7 @@
 		Assert.DoesNotContain("VALLEY OF BEGIN", stored);
 		Assert.Contains("VALLEY OF BEGIN", Pref("NameMaps"));
 		Assert.DoesNotContain("First blood", PlayerPrefs.GetString("Achivements"));
-		Assert.Equal(39, (MiniJSON.Json.Deserialize(Pref("Achivements")) as List<object>).Count);
+		Assert.Equal(39, Assert.IsType<List<object>>(MiniJSON.Json.Deserialize(Pref("Achivements"))).Count);
 		// The score must survive the trip to the maps and back, which shows the defaults are
 		// written only once.
 		M_Common.saveHighScore(1, 50, 2);
@@ -66,8 +84,8 @@
 		}
 		Assert.Equal("MenuScene", Engine.SceneName);
 		Assert.Equal(2, StaticValue.AppData.Count);
-		Assert.True(File.Exists(Path.Combine(DataPath, "App", "[com.torvafen.gemmatch].png")));
-		Assert.True(File.Exists(Path.Combine(DataPath, "App", "[com.torvafen.dragonrush].png")));
+		AssertFileSaved(Path.Combine(DataPath, "App", "[com.torvafen.gemmatch].png"));
+		AssertFileSaved(Path.Combine(DataPath, "App", "[com.torvafen.dragonrush].png"));
 	}
 
 	// Loading resets the per-level counters only, and opens the game after 5 s.
@@ -77,20 +95,28 @@
 		ToMenu();
 		Play("click Start");
 		// The first Start creates the counters; each one is set to 4 so any reset shows.
-		var counters = (List<object>)MiniJSON.Json.Deserialize(Pref("Variable"));
-		foreach (Dictionary<string, object> counter in counters)
+		var counters = Assert.IsType<List<object>>(MiniJSON.Json.Deserialize(Pref("Variable")));
+		foreach (object entry in counters)
+		{
+			var counter = Assert.IsType<Dictionary<string, object>>(entry);
 			foreach (string key in new List<string>(counter.Keys))
 				counter[key] = 4;
+		}
 		PlayerPrefs.SetString("Variable", Encryption.Encrypt(MiniJSON.Json.Serialize(counters)));
 		Start("LoadingScene");
 		// At 4.9 s loading is still shown, and 0.2 s later the game scene has opened.
 		Play("wait 4.9");
 		Assert.Equal("LoadingScene", Engine.SceneName);
-		var stored = (List<object>)MiniJSON.Json.Deserialize(Pref("Variable"));
+		var stored = Assert.IsType<List<object>>(MiniJSON.Json.Deserialize(Pref("Variable")));
 		Assert.Equal(23, stored.Count);
 		for (int i = 0; i < stored.Count; i++)
-			foreach (object value in ((Dictionary<string, object>)stored[i]).Values)
-				Assert.Equal(i == 1 || i == 6 || i == 7 || i == 9 ? "0" : "4", value.ToString());
+		{
+			// Counters 1, 6, 7 and 9 are the ones loading resets; a failure names the counter and key.
+			string expected = i == 1 || i == 6 || i == 7 || i == 9 ? "0" : "4";
+			foreach (KeyValuePair<string, object> pair in Assert.IsType<Dictionary<string, object>>(stored[i]))
+				Assert.True(expected == pair.Value.ToString(),
+					"Counter " + i + " key " + pair.Key + ": expected " + expected + " but was " + pair.Value);
+		}
 		Play("wait 0.2");
 		Assert.Equal("GameScene2", Engine.SceneName);
 	}
@@ -120,7 +146,7 @@
 		Assert.Equal(0.25f, GameObject.Find("HealthTest").transform.localScale.x, 3);
 		Assert.InRange(GameObject.Find("Cloud").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 0.005f, 0.006f);
 		Assert.NotNull(GameObject.Find("AnimatedMonster").GetComponent<Animator>().runtimeAnimatorController);
-		Assert.True(File.Exists(Path.Combine(DataPath, "Icon.png")));
+		AssertFileSaved(Path.Combine(DataPath, "Icon.png"));
 		// The monster back from the pool as a stronger type: its health bar is full again.
 		monster.gameObject.SetActive(false);
 		// The health is raised while the monster is inactive, so enabling it again must refill the
